With --interval the poll command loops until the process is killed. There is no way to take a fixed number of readings, for example twelve readings one minute apart, and then exit cleanly. Because of this, the CSV writer is never closed in interval mode, and scripted or scheduled runs have to be stopped from outside. I want a way to give the number of readings on the command line. The command should make that many polls at the chosen interval, close the CSV file, report how many polls succeeded and exit with 0. Nonsensical combinations should be rejected up front.

Today the loop in ExecuteAsync is controlled by keepRunning. That flag is cleared only when settings.Interval is null. With --interval set, every pass computes the truncated next wake-up time, polls, writes the row and sleeps until next, with no exit condition. The comment above sw?.Close() admits it: that line is only reached after a single pass. A run with --interval and --csv therefore only ends when the process is stopped from outside. Rows are flushed after each reading, so the data survives, but the writer is never closed. The program also has no normal end point where a script can continue.

What a user wants is a bounded run. Taking N readings at an interval and then stopping is the obvious next step for a logger like this, and it fits the option style the command already has. I will add an optional integer option, --count with the short form -n. None of the existing short letters (c, d, i, h, b, o, t, f) use n. I make it nullable, following Interval and Sync, so that "not given" is null and means "run until stopped" as today.

The main decision is what counts as a reading. Poll returns null on any failure, including a timeout. In that case no row is written and the loop just waits for the next slot. If I counted only successful polls, an unplugged device would make a run with --count 5 last forever, which defeats the point of bounding it. So I count attempts: every pass through the loop increments a pollCount, whether or not Poll returned data. The run length is then predictable, roughly count times interval. I document this on the property so nobody expects exactly N rows in the CSV.

Since failed polls are silently skipped apart from the red error line, a bounded run should end with a short summary. I keep a second counter, successCount, incremented in the success branch next to the row writing. After the loop, when --count was given, I print how many of the polls succeeded. This uses the same AnsiConsole.MarkupLine style as the other status lines. The values are plain integers, so no markup escaping is needed. Without --count nothing new is printed, so existing runs keep their exact output.

The stop check goes where keepRunning is decided. The existing condition, settings.Interval == null, is extended with an or-branch: settings.Count is not null and pollCount >= settings.Count. Because the check sits before the else branch that sleeps until next, the last poll does not wait out one more interval before exiting. That wait would be pure dead time with no poll after it. pollCount is incremented just before this check, after the success branch, so it counts the poll that has just happened.

Validation follows the pattern of the existing -f/--csv rule, which refuses a dependent option without the option that gives it meaning. --count without --interval is rejected with "Please add --interval option when count is specified." Without an interval the loop already stops after one pass, so a count would be silently ignored or, worse, misread. A count below 1 is rejected too: "Count must be at least 1." With 0 or a negative value the current condition would stop after the first poll anyway, since pollCount is 1 by then, and that contradicts what the user asked for. I append both checks after the filename check, so the first-failure order of the existing messages stays the same.

I considered letting --count imply an interval, using the default interval of 1. That would quietly poll once per second, which for a Modbus RTU device on a shared bus is a surprising choice to make for the user. Requiring --interval explicitly is clearer, and it matches how --csv must accompany -f.

I also considered a duration option instead of a count, for example "run for ten minutes". The loop is naturally counted in passes, and the interval math already truncates wake-ups to whole seconds, so a count maps directly onto the existing structure. A duration would need its own clock comparison and raise its own questions about the last partial interval.

Interaction with --sync is straightforward. The sync wait happens once before the header, and counting starts with the first poll after it. A run with --sync, --interval 60 and --count 60 therefore starts on a whole minute and makes sixty polls. With InfluxDB export nothing changes per reading: ExportToInfluxDb is still called after every successful row, and the count only decides when the loop stops.

For CSV, the point of the feature is that sw?.Close() is now actually reached in interval mode. The comment above it currently says it is only reached after a single pass. That becomes false, so I rewrite it: it is reached either after the single pass without --interval or after the last of the --count polls. With --interval alone keepRunning is still never cleared. The file header comment says only one reading is taken without --interval; I extend it to say that --interval runs until stopped or until --count polls have been made. The Validate summary lists the rules in order, so it gains a mention of the count rules.

At startup I print "Stopping after N measurements" when a count is given, in the same bold-yellow style as the config, CSV and InfluxDB messages. The user then sees the bound before the header row appears.

Two examples. Take "poll -d X 1 COM3 --interval 10 --count 3 --csv". Today Spectre rejects --count as an unknown option. With the new lines it polls three times, about ten seconds apart, writes up to three rows, closes the CSV writer immediately after the third poll without a further ten-second sleep, prints "Finished: 3 of 3 polls succeeded" if all answered, and returns 0. Now take "poll -d X 1 COM3 --count 5". Today this is again an unknown option. Now Validate returns the --interval error before anything is opened. The same command with "--interval 5 --count 0" gets "Count must be at least 1."

Tests should pin down several things. Validate must reject a count without an interval and a count of 0 or less, and it must keep the earlier messages first: a missing config source still wins over a bad count. A run with --interval and --count N must stop after exactly N calls to Poll even when all of them return null, and the summary must then report 0 of N. The absence of --count must leave the loop unbounded, and without --interval the command must behave exactly as before.

@@ -5,7 +5,8 @@
  * Settings, runs Validate, then ExecuteAsync, which resolves the map, parses the port settings
  * once, prints a header and loops over Poll. Poll fills the map's register objects in place, and
  * those objects then feed the CSV row, the console row and the InfluxDB points. Without --interval
- * only one reading is taken.
+ * only one reading is taken; with --interval the loop runs until stopped, or until --count polls
+ * have been made.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -64,6 +65,15 @@
             public int? Interval { get; set; }
 
             /// <summary>
+            /// Number of polls to make before the command ends. Only allowed together with
+            /// --interval; failed polls count as well, so the run always ends after this many
+            /// attempts even if the device does not answer.
+            /// </summary>
+            [CommandOption("-n|--count")]
+            [Description("Number of measurements to take before stopping (requires --interval)")]
+            public int? Count { get; set; }
+
+            /// <summary>
             /// Only null is tested, so passing the option with any value starts the wait for the
             /// whole minute.
             /// </summary>
@@ -106,8 +116,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure is returned alone. The config source must be
-        /// exactly one of file or device, InfluxDB needs all four connection values, and -f is
-        /// refused without --csv.
+        /// exactly one of file or device, InfluxDB needs all four connection values, -f is
+        /// refused without --csv, and --count needs --interval and a value of at least 1.
         /// </summary>
         public override ValidationResult Validate(CommandContext context, Settings settings)
         {
@@ -151,6 +161,21 @@
                     "Please add --csv option when filename is specified.");
             }
 
+            if (settings.Count != null)
+            {
+                if (settings.Interval == null)
+                {
+                    return ValidationResult.Error(
+                        "Please add --interval option when count is specified.");
+                }
+
+                if (settings.Count < 1)
+                {
+                    return ValidationResult.Error(
+                        "Count must be at least 1.");
+                }
+            }
+
             return ValidationResult.Success();
         }
 
@@ -225,6 +250,16 @@
                 if (settings.Interval != null)
                 {
                     interval = (int)settings.Interval;
+                }
+
+                // Polls made so far, failed ones included, and the ones that returned data; only
+                // used with --count, which Validate allows only together with --interval.
+                int pollCount = 0;
+                int successCount = 0;
+
+                if (settings.Count != null)
+                {
+                    AnsiConsole.MarkupLine("Stopping after [bold yellow]" + settings.Count + "[/] measurements");
                 }
 
                 if (settings.Sync != null)
@@ -292,6 +327,8 @@
                     // old register values are never passed off as a new reading.
                     if (await Poll(mb, (byte)settings.NodeId,settings.Port, baudrate, parity, stopbits) != null)
                     {
+                        successCount++;
+
                         // The timestamp is the pre-poll time at one-second resolution, and the
                         // same value goes to InfluxDB.
                         txt = currentdateTime.ToString("yyyy-MM-ddTHH:mm:ss");
@@ -336,7 +373,11 @@
                         }
                     }
 
-                    if (settings.Interval == null)
+                    pollCount++;
+
+                    // With --count the loop ends right after the last poll, without waiting out
+                    // an interval that would only precede a poll that never comes.
+                    if (settings.Interval == null || (settings.Count != null && pollCount >= settings.Count))
                     {
                         keepRunning = false;
                     }
@@ -351,9 +392,15 @@
                     }
                 }
 
-                // Only reached after a single pass, since with --interval keepRunning is never
-                // cleared; the null-conditional covers runs without CSV.
+                // Reached after a single pass without --interval, or after the last of the --count
+                // polls; with --interval alone keepRunning is never cleared. The null-conditional
+                // covers runs without CSV.
                 sw?.Close();
+
+                if (settings.Count != null)
+                {
+                    AnsiConsole.MarkupLine("Finished: [bold yellow]" + successCount + "[/] of " + pollCount + " polls succeeded");
+                }
             }
 
 
